Every page number is drawn at a fixed size of 18, whatever the page size or the chosen style. On small pages, or with the longer Total and Collection texts, that can be too big. Callers should be able to choose the number's font size. The current look should stay the default, and a size of zero or less should fall back to it instead of producing invisible or broken text.

Today `DrawNumber` builds a `Paragraph` from the style's string and always calls `SetFontSize(18)` before placing it with `ShowTextAligned` at the anchor point. `AddPagenumber` and `Add` carry the chosen `font` down to that call, and `margin` down to `GetPos`, but nothing carries a size. A caller can pick the position, the style and the margin, but not how large the number is. The size is also the one drawing setting that clearly depends on the document: 18 points suits an A4 report but is heavy on a small page, and it is long for styles whose text is more than a bare number.

I will make the size a parameter that follows the same path as `margin`. `Add` gets a trailing optional `float fontSize = 18` after `margin = 30`. It passes the value to `AddPagenumber`, and `AddPagenumber` passes it per page to `DrawNumber`, which uses it instead of the literal. I thought about tying the size to the style in `GetFont`, since that switch already maps each style to a font. But that would only swap one fixed number for four, and the user still could not choose. Choosing the size per call, with the current value as the default, keeps both existing calls working unchanged: `Pagenumber.Add(f, pos, style)` from the main form and `Pagenumber.Add(pdf, PagenumberPos.PageMargin, PagenumberStyle.Decoration)` from the tests both still get size 18.

`Add` already says in its summary that unknown position and style values fall back to defaults. A size of zero or less makes no sense, so it falls back to 18 in the same spirit. I check it once in `Add`, before the call to `AddPagenumber`, so the private helpers can trust the value. I do not put an upper limit on the size. The white box comes from `pagenumberPos.GetPos`, probably derived from the page size and `margin`, not from the text. A very large size can therefore spill past the white background, just as a long style string can today. Scaling the box to the text would be a separate change in the position classes. The comment on `DrawNumber` says "size 18", so it has to describe the parameter instead. The `Add` summary gains a sentence on the new fallback.

For example, `Add("report.pdf", PagenumberPos.FooterCenter, PagenumberStyle.Normal)` still writes the Normal text in Times-Roman at 18, centred on the anchor, into the same `添加页码_…` file as before. `Add(..., margin: 30, fontSize: 12)` writes the same text at 12. `fontSize: 0` or `-5` draws at 18, not at a degenerate size. The output file name does not include the size, so runs with different sizes and the same choices overwrite each other, as runs already do today.

A test should check that the default call still produces a file at the expected path. It should also check that passing a non-positive size succeeds rather than throwing. Extracting the text of a page and checking its font size would pin down that the value actually reaches the drawing call.

@@ -67,22 +67,22 @@
             canvas.Fill();
         }
         /// <summary>
-        /// Draws the style's text at size 18, centred both ways on (x, y) with no rotation.
+        /// Draws the style's text at fontSize, centred both ways on (x, y) with no rotation.
         /// currentPage tells the Document which page the text goes on.
         /// </summary>
         private static void DrawNumber(PdfCanvas canvas, int currentPage, int totalPage, Document doc, PdfFont font,
-            float x, float y, pagenumber.IPagenumberStyle pagenumberStyle)
+            float fontSize, float x, float y, pagenumber.IPagenumberStyle pagenumberStyle)
         {
             canvas.SetFillColor(ColorConstants.BLACK);
             doc.ShowTextAligned(new Paragraph(pagenumberStyle.GetPagenumberString(currentPage, totalPage))
-                .SetFont(font).SetFontSize(18), x, y, currentPage, TextAlignment.CENTER, VerticalAlignment.MIDDLE, 0);
+                .SetFont(font).SetFontSize(fontSize), x, y, currentPage, TextAlignment.CENTER, VerticalAlignment.MIDDLE, 0);
         }
         /// <summary>
         /// Opening with both a reader and a writer keeps the existing content and adds only the new
         /// marks to dstFile. The total page count is also passed to the style.
         /// </summary>
         private static string AddPagenumber(string srcFile, pagenumber.IPagenumberPos pagenumberPos,
-            pagenumber.IPagenumberStyle pagenumberStyle, float margin, PdfFont font)
+            pagenumber.IPagenumberStyle pagenumberStyle, float margin, PdfFont font, float fontSize)
         {
             string dstFile = GetTargetFilePath(srcFile, pagenumberPos, pagenumberStyle);
             PdfDocument readerPdfDoc = new PdfDocument(
@@ -103,7 +103,7 @@
                 var rec = pagenumberPos.GetPos(pageIndex, pageWidth, pageHeight, margin);
                 PdfCanvas canvas = new PdfCanvas(page);
                 DrawWhiteBackground(canvas, rec);
-                DrawNumber(canvas, pageIndex, totalNumPages, document, font, rec.pointX, rec.pointY, pagenumberStyle);
+                DrawNumber(canvas, pageIndex, totalNumPages, document, font, fontSize, rec.pointX, rec.pointY, pagenumberStyle);
             }
             // Closing the Document closes the PDF and finishes writing dstFile.
             document.Close();
@@ -113,8 +113,9 @@
         /// <summary>
         /// Unknown position or style values fall back to FooterCenter and Normal, and GetFont's
         /// fallback of Times-Roman matches Normal. margin goes to the position object unchanged.
+        /// fontSize is the size of the number's text; zero or less falls back to 18.
         /// </summary>
-        public static string Add(string srcFile, PagenumberPos pos, PagenumberStyle style, float margin = 30)
+        public static string Add(string srcFile, PagenumberPos pos, PagenumberStyle style, float margin = 30, float fontSize = 18)
         {
             pagenumber.IPagenumberPos pagenumberPos;
             switch (pos)
@@ -159,7 +160,11 @@
                     break;
             }
             PdfFont font = GetFont(style);
-            return AddPagenumber(srcFile, pagenumberPos, pagenumberStyle, margin, font);
+            if (fontSize <= 0)
+            {
+                fontSize = 18;
+            }
+            return AddPagenumber(srcFile, pagenumberPos, pagenumberStyle, margin, font, fontSize);
         }
 
     }
